When a caller turns messages off, a failed report run only returns false. Nothing records why it failed: the report module could not be found, the module could not be loaded, the host reported an error, the database did not open, or the environment could not be attached. Automated callers that disable message boxes have nothing to log or show on their own. After any failure in attaching or opening the database, or in running a report, the reason should be available as text, whether or not messages are enabled. A successful call should clear it. Existing return values and message boxes must stay exactly as they are.

Every failure path in this class except the .rpt branch in execute and the failed Open in openDatabase does the same two things. It checks m_bEnableMessages, shows a MessageBox if the flag is set, and returns false. The text of the failure exists only inside the box. attachDatabase has the exception message from the failed cast. execute builds German texts for a module that is not found or cannot be loaded, and it takes reportHost.ErrorMessage when the host fails. executeReport does the same with the host error. When a client calls enableMessages(false), which is the normal setup for unattended runs, all of those texts are thrown away. The caller gets a bare false.

What I want is for the class to keep the text of the latest failure in one place that a caller can read after a call returns false. Whether a box appears stays a separate decision. CReportHost already works this way through its ErrorMessage, and I mean to give CReportExec the same shape with a read-only LastError property.

The cleanest way to keep the paths consistent is a small private helper, Fail(message, caption). It stores the message, shows the box only when m_bEnableMessages is true, and always returns false. Each gated block then becomes a single `return Fail(...)`, with the same caption it uses today: "attachDatabase" for the cast failure and "execute" for the rest. executeReport also keeps its "execute" caption. The MessageBox call receives exactly the same arguments as before, so what the user sees when messages are on does not change.

Two paths do not fit the helper. The .rpt branch in execute shows its box even when messages are disabled, and the comment there says so. I keep that unconditional box and simply also store "Crystal-Reports " plus the file name as the last error. Changing the gating there is a separate question. openDatabase hands m_bEnableMessages to ClassicDatabase, so that class probably shows its own messages. I cannot get its detailed reason from the bool that Open returns. I store a generic text ("Die Datenbank konnte nicht geöffnet werden.") without a second box, so an enabled user does not get two dialogs for one failure.

Clearing matters as much as setting. attachDatabase, openDatabase, execute and executeReport each reset the field to an empty string as their first statement. A caller that reads LastError after a true result therefore never sees the text of some earlier failure. In attachDatabase the reset has to come before the null check, because detaching with null also counts as success. I leave openConfig alone: its false only means the configuration was new after Init, and there is no failure text there to keep. closeDatabase also does not touch the field, since it has no failure path of its own.

I considered simply dropping the m_bEnableMessages checks or throwing exceptions instead of returning false. Both change what existing clients get. Boxes would appear for callers that turned them off, or COM callers would suddenly receive errors where they expect a bool. Another option is a new method on IReportExec, which would expose the text to COM clients. The interface lives elsewhere and is a COM contract, so I leave it as it is. The property sits on the class. Because the class uses ClassInterfaceType.None, it is probably reachable only by managed callers that hold a CReportExec, such as code that already sets the Config property. Extending the interface would be a separate decision.

There is one edge case in the host path. reportHost.ErrorMessage may be null. Fail passes the original value to MessageBox.Show, so the box behaves as before, but it stores an empty string in its place. LastError is then never null, which matches its initial value of string.Empty. The field initialiser also means LastError is empty on a fresh instance before any call.

Here is an example with messages disabled. Calling execute("Umsatz", "", "out.pdf") when FindReportFile returns nothing currently returns false and leaves no trace. With the new lines it still returns false and shows no box, and LastError reads "Das Reportmodul Umsatz wurde nicht gefunden.". If the caller then runs attachDatabase(null), it gets true as before, and LastError is empty again. With messages enabled, the same execute call shows the same box with caption "execute" as today and also leaves that text in LastError.

A second example: executeReport with a module whose host run fails and an ErrorMessage of, say, "Feld fehlt". Today the call returns false and shows "Feld fehlt" only if messages are on. Afterwards it returns false, shows the same box under the same condition, and LastError equals "Feld fehlt" in both cases. When execute hits a file ending in .RPT, the unconditional "Crystal-Reports …" box and the false result stay as they are, and LastError holds that same text.

A test should disable messages and then check three things: the not-found text after execute with an unknown name, the host's ErrorMessage after a failing executeReport, and the generic text after openDatabase fails. It should also check that a later successful attachDatabase or execute clears LastError, and that a fresh instance starts with an empty string rather than null. A further test could pin down that the return values of all four methods stay exactly as before for the same inputs.

@@ -29,6 +29,10 @@
         saRecordLib.IsaDb22Env m_database;
         bool m_bEnableXbs;
         bool m_bEnableCrystalReports;
+        /// <summary>
+        /// Text of the last failure, kept whether or not messages are enabled.
+        /// </summary>
+        string m_sLastError = string.Empty;
 
         public bool openConfig(string bsConfigName, string bsUserName, string bsPassword)
         {
@@ -44,6 +48,8 @@
 
         public bool attachDatabase(Object DbEnv)
         {
+            m_sLastError = string.Empty;
+
             // A null argument detaches any current environment and counts as success.
             if (DbEnv == null)
             {
@@ -60,14 +66,13 @@
             }
             catch (Exception e)
             {
-                if (m_bEnableMessages)
-                    MessageBox.Show(e.Message, "attachDatabase");
-                return false;
+                return Fail(e.Message, "attachDatabase");
             }
         }
 
         public bool openDatabase()
         {
+            m_sLastError = string.Empty;
             ClassicDatabase database = new ClassicDatabase();
             database.enableMessages = m_bEnableMessages;
 		
@@ -78,6 +83,8 @@
                 return true;
             }
 
+            // ClassicDatabase shows its own messages, so only the text is kept here.
+            m_sLastError = "Die Datenbank konnte nicht geöffnet werden.";
             return false;
         }
 
@@ -93,6 +100,8 @@
 
         public bool execute(string bsReportName, string bsPreCode, string bsOutputFileName)
         {
+            m_sLastError = string.Empty;
+
             // The search folder comes from m_config, so a configuration must be set before this
             // call.
             string bsPath = CReportLoader.CalcPathFromConfig(m_config);
@@ -101,18 +110,15 @@
 
             // The two format flags limit which report files FindReportFile can return.
             if (string.IsNullOrEmpty(bsReportFile))
-            {
-                if (m_bEnableMessages)
-                    MessageBox.Show("Das Reportmodul " + bsReportName + " wurde nicht gefunden.", "execute");
-                return false;
-            }
+                return Fail("Das Reportmodul " + bsReportName + " wurde nicht gefunden.", "execute");
 
             // Lower-casing lets ".RPT" match the check below as well.
             string bsExtension = Path.GetExtension(bsReportFile).ToLowerInvariant();
             if (bsExtension == ".rpt")
             {
-				// This box appears even when messages are disabled, and an .rpt file always ends
-				// the run with false.
+				// This box appears even when messages are disabled, its text is kept as the last
+				// error as well, and an .rpt file always ends the run with false.
+				m_sLastError = "Crystal-Reports " + bsReportFile;
 				MessageBox.Show("Crystal-Reports " + bsReportFile, "execute");
                 return false;
             }
@@ -121,20 +127,12 @@
             IReportModule report = CReportLoader.LoadReportFromFile(bsReportName, bsReportFile, m_bEnableMessages);
 
             if (report == null)
-            {
-                if (m_bEnableMessages)
-                    MessageBox.Show("Der Bericht " + bsReportName + " konnte nicht aus " + bsReportFile + " geladen werden.", "execute");
-                return false;
-            }
+                return Fail("Der Bericht " + bsReportName + " konnte nicht aus " + bsReportFile + " geladen werden.", "execute");
 
             // The host gets the pre-code, output file name and resource file found by name, which
             // may be empty.
             if (!reportHost.Execute(report, bsPreCode, bsOutputFileName, bsResourceFile))
-            {
-                if (m_bEnableMessages)
-                    MessageBox.Show(reportHost.ErrorMessage, "execute");
-                return false;
-            }
+                return Fail(reportHost.ErrorMessage, "execute");
 
             return true;
         }
@@ -166,15 +164,33 @@
         /// </summary>
         public bool executeReport(IReportModule report, string bsResourceFile, string bsPreCode, string bsOutputFileName)
         {
+            m_sLastError = string.Empty;
             CReportHost reportHost = new CReportHost(m_config, m_database, null);
             if (!reportHost.Execute(report, bsPreCode, bsOutputFileName, bsResourceFile))
-            {
-                if (m_bEnableMessages)
-                    MessageBox.Show(reportHost.ErrorMessage, "execute");
-                return false;
-            }
+                return Fail(reportHost.ErrorMessage, "execute");
 
             return true;
         }
+
+        /// <summary>
+        /// Text of the most recent failure of attachDatabase, openDatabase, execute or
+        /// executeReport; empty after a successful call of one of them.
+        /// </summary>
+        public string LastError
+        {
+            get { return m_sLastError; }
+        }
+
+        /// <summary>
+        /// Keeps the failure text and shows it when messages are enabled. Always returns false,
+        /// so callers can return its result directly.
+        /// </summary>
+        private bool Fail(string sMessage, string sCaption)
+        {
+            m_sLastError = sMessage ?? string.Empty;
+            if (m_bEnableMessages)
+                MessageBox.Show(sMessage, sCaption);
+            return false;
+        }
     }
 }
